A parking record carries its position as a latitude and a longitude, either of which can be null, but it cannot say how far it lies from a given point. Anyone who wants to sort rest areas by distance, or drop the remote ones, has to test both coordinates and do the spherical maths alone. A record should be able to give its straight-line distance in kilometres from a position passed in as degrees. If either of its coordinates is unknown, the distance must be unknown too, never zero and never an exception. The JSON mapping must stay as it is.

The class today is a plain mapping target. The coordinates come in as nullable doubles, and the header comment tells callers to test each coordinate before using it. Nothing ties the pair together, so the record exposes two loose numbers where a traveller's question is a single one: how far away is this place? GetParkingInfoAsync returns a whole IList of Parking, so ordering or filtering by distance is a natural next step for whoever receives it. Whether some caller already computes this itself still has to be checked.

The awkward part is less the formula than the null case. Take a record with Latitude 50.0 and Longitude null. A caller who writes GetValueOrDefault() on the pair silently places it at longitude 0 and gets a confident but wrong number, while one who reads Longitude.Value gets an InvalidOperationException. I want that decision made once, beside the data: if either half is missing, the distance is null. Null already means unknown in this class, so the answer speaks the same language as the properties it rests on.

I make it a method, DistanceInKmFrom, rather than a property. It needs the other position as an argument in any case, and Newtonsoft.Json does not serialize methods, so a Parking that is written back to JSON gains no key. A computed property such as a "has coordinates" flag would need JsonIgnore to stay out of the output, and it would still leave the maths to the caller. The private constant and the private helper are likewise outside what the serializer handles by default. The arguments are two plain doubles in degrees, the same unit I take the stored values to be in, so the model depends on no location type from a mobile platform.

For the formula I choose haversine on a sphere with a mean radius of 6371 km. A flat approximation would be shorter, but it needs a correction for latitude and breaks down where longitude jumps from 180 to -180. An ellipsoidal model would be more exact than a list of rest areas needs. The result is a straight line over the ground and not a driving distance, which the doc comment has to state. It must also say that the value is separate from Km, because both are kilometre figures and would be easy to confuse.

Some values show the effect. For a record at 50.0, 8.0 and a position of 51.0, 8.0, the present class offers only the two numbers; the method gives about 111.2, one degree of latitude. Asking from 50.0, 8.0 itself gives 0. With Longitude null, the same question gives null, so a known distance of zero and an unknown distance stay apart.

Two numeric edges deserve care. For nearly opposite points, rounding can push the square root a hair above 1, where Math.Asin returns NaN, so I cap it with Math.Min. Crossing the date line needs no special branch: from 0, 179.9 to 0, -179.9 the raw difference is -359.8 degrees, but the squared sine of half of it is the same as for 0.2 degrees, and the result is about 22.2 km.

I do not range-check the inputs. The class stores whatever coordinate numbers the backend sends without judging them, and a NaN argument simply comes out as NaN when the record's own coordinates are known. A record sent as 0, 0 is treated as a real position, since nothing here says that zero stands for missing. The header comment gets a sentence about the new method, because it is where callers are told to test coordinates themselves.

Tests should pin down null for each missing coordinate separately and for both together, zero for an identical position, the one-degree case within a small tolerance, and the date-line case. Swapping the two positions should give the same distance within rounding. One more test should serialize a Parking and confirm that no distance key appears in the JSON.

@@ -3,7 +3,8 @@
  * each property bound to a snake_case key through JsonProperty. Reference types and nullable value
  * types come out null when their key is missing or null, so callers must test each optional flag,
  * count or coordinate before using it. Updatetime is the only non-nullable value type, and so the
- * only field that always holds a value after deserialization.
+ * only field that always holds a value after deserialization. DistanceInKmFrom tests the
+ * coordinate pair itself and returns null when either half is unknown.
  */
 using Newtonsoft.Json;
 using System;
@@ -11,6 +12,11 @@
 namespace BRIDATOR.FENREVO.Unterwegs.Common.Implementations.BackendServices.Odo.Models
 {
     public class Parking {
+
+        /// <summary>
+        /// Mean earth radius; the distance calculation treats the earth as a sphere.
+        /// </summary>
+        private const double EarthRadiusInKm = 6371.0;
       
         [JsonProperty("address")]
         public string Address { get; set; }
@@ -167,6 +173,30 @@
         public double? Longitude { get; set; }
 
 
+        /// <summary>
+        /// Straight-line distance over the ground, in kilometres, between this record and the given
+        /// position in degrees. It is not a driving distance and has nothing to do with Km. The
+        /// result is null when Latitude or Longitude is null; read null as unknown.
+        /// </summary>
+        public double? DistanceInKmFrom(double latitude, double longitude)
+        {
+            if (!Latitude.HasValue || !Longitude.HasValue)
+            {
+                return null;
+            }
+
+            double sinHalfLatitude = Math.Sin(ToRadians(latitude - Latitude.Value) / 2);
+            double sinHalfLongitude = Math.Sin(ToRadians(longitude - Longitude.Value) / 2);
+
+            double haversine = sinHalfLatitude * sinHalfLatitude
+                + Math.Cos(ToRadians(Latitude.Value)) * Math.Cos(ToRadians(latitude))
+                * sinHalfLongitude * sinHalfLongitude;
+
+            // Rounding can lift the root slightly above 1, where Asin would return NaN.
+            return 2 * EarthRadiusInKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
+
+
         [JsonProperty("name")]
         public string Name { get; set; }
 
@@ -260,5 +290,14 @@
 
         [JsonProperty("wifi")]
         public bool? Wifi { get; set; }
+
+
+        /// <summary>
+        /// Converts degrees, as used by the coordinates, to the radians that Math expects.
+        /// </summary>
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
